When a slot cell is set up wrongly, it fails in a way that tells nobody what to fix. A missing "Border" child or animator ends in a bare null reference, and a celebration that hits it never finishes. An animation clip that does not exist is not explained, and ending a roll without an icon silently leaves whatever icon was there.

Each of these should give an error naming the cell and the problem, without flooding the log during a roll. The cell should otherwise carry on, skipping only what it cannot show. Correctly built cells must behave as before.

I start with Awake, because that is where a cell learns about its parts. It stores the result of GetComponent for the tk2dSpriteAnimator without looking at it, then chains transform.Find("Border") straight into GetComponent<Border>(). The comment above that line states the requirement, a child named "Border" that carries a Border component, but nothing checks it.

The two halves of Awake fail differently. If the child is missing, Find returns null and the chained call throws a NullReferenceException that mentions neither the child nor the cell. If the child exists without the component, or the animator is absent, Awake finishes quietly and the null waits in a field until somebody uses it. The error then appears in ShowBorder, HideBorder or PlayState, far from the prefab mistake that caused it.

The animator case does more harm than an unclear message. PlayState stops any pending "ICelebrate", calls mAnimator.Play, and only afterwards starts a new "ICelebrate" if the state is MajorDefine.CELEBRATE. With a null mAnimator the exception leaves the method between those two steps, so the old timer is cancelled and no new one begins. MajorGameMgr assigns onCelebrateEnd on cells, so it probably waits for that callback to move the game on. A cosmetic defect in one cell can therefore hold up the round.

The clip name is the next weak point. It is composed from mCellType in lower case and mState, so any pair of icon and state without a matching clip yields a name the animator does not know. What tk2d does with such a name is its own business, but it can hardly explain why this cell asked for it. One reason deserves its own wording: mCellType is still None because the cell was never given an icon, in which case the clip is not missing art but a call made too early.

RollingEnd has a quieter gap. It hands its type to PlayState, where None means "keep the current icon". That reading suits a change of state, but not the end of a roll, whose result is the icon. A None here leaves the cell bouncing on whatever icon it last had, and it looks like a genuine result. I want that reported, while the bounce itself still plays so that the visible flow does not change.

My approach is to report and go on rather than throw better exceptions. Throwing an InvalidOperationException with a good text would fix the wording, but it would still cut PlayState short before the celebration timer starts, and it would still abort whatever loop a manager runs over its cells. These are presentation faults in a game, so an error in the log plus a cell that skips the part it cannot draw is the better trade.

In Awake I separate the lookup into its steps and give each failure its own sentence: no animator, no child, child without component. In the child case I return early, which is safe because the border is the last thing Awake sets up. Each message says what will not work, so whoever reads it knows how serious the problem is.

For playing, PlayState passes the same composed name to a small PlayClip method. It checks the animator, then asks mAnimator.GetClipByName whether the clip exists, and only then calls mAnimator.Play with that name. When a check fails it reports and returns, and control comes back to PlayState, which goes on to the celebration test. For an existing clip the Play call receives exactly the string it gets now. For a missing clip the animator is left alone, so it goes on showing what it showed; that may differ from how tk2d handles an unknown name, and I accept it because the error says what happened.

Repetition needs care. A roll probably changes the icon many times a second, and one absent clip would then fill the console and bury everything else. I keep a set of problems each cell has already reported, and use it for the faults that can recur on every call. The Awake reports and the RollingEnd report bypass the set: Awake runs once, and each roll that ends without an icon is a separate wrong result worth its own line.

There is a trap in simply tolerating null in ShowBorder and HideBorder. If a manager calls a cell whose object is still inactive, Awake has not run, and a silent null check would swallow a fault that today at least throws. So HasBorder reports too, and its wording covers both causes, as does the animator message in PlayClip. The cost is that a badly built cell may log twice, once precisely from Awake and once when it is first used, which I find acceptable.

The message must also identify the cell. MaryGameMgr looks cells up as Cells/Cell_0 and so on, but a bare object name may not be unique among the fifteen cells of the other game. I build the path from the transform's parents and pass the component as the log context, so that clicking the entry in the Unity editor selects the object.

Take a cell Cell_0 under a root object Cells, with no "Border" child. Today Awake throws a NullReferenceException, and a later HideBorder throws another. With the new lines Awake logs: Cell Cells/Cell_0: no child named "Border", no border can be shown. The first HideBorder logs that the border call is ignored, and later ones do nothing at all.

Now take the same cell without an animator, told to play MajorDefine.CELEBRATE. Today the null reference occurs at Play, and "ICelebrate" never starts. Afterwards PlayClip logs that nothing can be played, PlayState reaches its if, and the timer runs for CELEBRATETIME as it would on a healthy cell. For a fresh cell asked for a state with type None, where the state string is normal, the name becomes none_normal; if the animator has no such clip, the error says the cell was never given an icon.

Tests should pin a few things. An active cell without an animator must still invoke onCelebrateEnd after a celebration, and a cell without a border must accept ShowBorder and HideBorder without throwing. Asking twice for the same absent clip must log one error, while two calls of RollingEnd with None must log two. A complete cell must log nothing. The method signatures stay as they are, so callers need no change.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 水浒传的一个格子：图标、状态动画（normal/gray/flash/celebrate/bounce）、滚动和边框
@@ -26,6 +27,10 @@
     private string mState = MajorDefine.NORMAL;
     private tk2dSpriteAnimator mAnimator;
     private Border mBorder;
+    /// <summary>
+    /// 已经报告过的问题，避免滚动时重复报告
+    /// </summary>
+    private readonly HashSet<string> mReported = new HashSet<string>();
 
     /// <summary>
     /// 一次庆祝动画播完
@@ -43,8 +48,22 @@
     void Awake()
     {
         mAnimator = GetComponent<tk2dSpriteAnimator>();
+        if (mAnimator == null)
+        {
+            Report("no tk2dSpriteAnimator component, no icon or state can be shown");
+        }
         // The cell needs a child named "Border" that carries a Border component.
-        mBorder = transform.Find("Border").GetComponent<Border>();
+        Transform border = transform.Find("Border");
+        if (border == null)
+        {
+            Report("no child named \"Border\", no border can be shown");
+            return;
+        }
+        mBorder = border.GetComponent<Border>();
+        if (mBorder == null)
+        {
+            Report("child \"Border\" has no Border component, no border can be shown");
+        }
     }
 
     /// <summary>
@@ -70,11 +89,33 @@
         // Any celebration that is still waiting is cancelled here, so onCelebrateEnd fires only if
         // the celebrate state lasts the full CELEBRATETIME.
         StopCoroutine("ICelebrate");
-        mAnimator.Play(string.Format("{0}_{1}", mCellType.ToString().ToLower(), mState));
+        // A clip that cannot be played is only reported, so the celebration below still ends.
+        PlayClip(string.Format("{0}_{1}", mCellType.ToString().ToLower(), mState));
         if (state == MajorDefine.CELEBRATE)
         {
             StartCoroutine("ICelebrate");
         }
+    }
+
+    /// <summary>
+    /// 播放动画，无法播放时报告错误并保持当前动画
+    /// </summary>
+    private void PlayClip(string clipName)
+    {
+        if (mAnimator == null)
+        {
+            ReportOnce("nothing can be played, Awake has not run or found no tk2dSpriteAnimator");
+            return;
+        }
+        if (mAnimator.GetClipByName(clipName) == null)
+        {
+            string reason = mCellType == CellType.None
+                ? "the cell was never given an icon"
+                : "the animator does not have it";
+            ReportOnce(string.Format("cannot play clip {0}, {1}", clipName, reason));
+            return;
+        }
+        mAnimator.Play(clipName);
     }
 
     IEnumerator ICelebrate()
@@ -117,6 +158,10 @@
     public void RollingEnd(CellType type)
     {
         StopCoroutine("IRolling");
+        if (type == CellType.None)
+        {
+            Report(string.Format("RollingEnd got no icon, the cell stops on its current icon {0}", mCellType));
+        }
         // The roll stops on the given icon with the bounce animation.
         PlayState(MajorDefine.BOUNCE, type);
     }
@@ -132,11 +177,51 @@
 
     public void ShowBorder(EN_BORDER_COLOR color)
     {
-        mBorder.Show(color);
+        if (HasBorder())
+        {
+            mBorder.Show(color);
+        }
     }
 
     public void HideBorder()
     {
-        mBorder.Hide();
+        if (HasBorder())
+        {
+            mBorder.Hide();
+        }
+    }
+
+    private bool HasBorder()
+    {
+        if (mBorder != null)
+        {
+            return true;
+        }
+        ReportOnce("border call ignored, Awake has not run or found no Border");
+        return false;
+    }
+
+    /// <summary>
+    /// 报告错误，带上格子在场景中的路径
+    /// </summary>
+    private void Report(string problem)
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        Debug.LogError(string.Format("Cell {0}: {1}", path, problem), this);
+    }
+
+    /// <summary>
+    /// 同一个问题每个格子只报告一次
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (mReported.Add(problem))
+        {
+            Report(problem);
+        }
     }
 }
